Pressing Disconnect while another setup step is running does nothing: there is no message, no queueing and no cancellation, so the request is simply lost. Disconnect can also fail halfway. If telling the tablet or removing the USB reverse throws, the local streaming server keeps running and the wizard stays on the connected session.

Wanted: a disconnect requested during other work should be remembered and carried out once that work ends, cutting the work short when it can be cancelled. A disconnect should always release the local server and reset the wizard. Tablet-side failures should be reported separately, with their error details still available.

Disconnect begins with `if (busy || server == null) return;`. When any RunOperation is in flight, the click is dropped without a word. The header comment even says Disconnect is refused while another operation is running. From the user's side, the stop button did nothing. The operation might be a long, cancellable setup step started through `RunOperation(work, true)`, and the user's intent to stop streaming is then lost entirely. They have to notice, wait, and click again.

The second weakness is inside the delegate Disconnect passes to RunOperation. It sends the end-of-session notice, waits for delivery, calls `adb.DisconnectAsync()`, and only then disposes the server and resets `server`, `pairAddress`, `adb` and `flow`. If `DisconnectAsync` throws, or `EndViewerSession` or the delivery wait throws, control jumps to RunOperation's generic catch. That catch records `lastOperationError` and shows the generic failure notice. The server is never disposed, `server` still points at it, and the flow stays on the connected step. The wizard looks as if nothing happened, while the bridge keeps listening.

Take a concrete case. USB is connected, so `adb.Target` is set, and the tablet has been unplugged. Today `adb.DisconnectAsync()` throws and the user sees "설정을 완료하지 못했어요…". `server` is non-null and the old flow is kept. After the change, the same failure is caught inside the delegate and its message is kept aside. The teardown still runs: "전송을 중지하는 중입니다…", `server.Dispose()`, `server=null`, a fresh AdbBridge and ConnectionFlow. Afterwards the user gets a notice that streaming was stopped but the tablet could not be cleaned up. `lastOperationError` and `errorDetailsLink` are set so the details link still works as before.

For the queueing, the form already has a pattern: `closeRequested` is honoured in RunOperation's finally once busy drops. I follow the same shape with a `disconnectPending` flag. When Disconnect finds `busy` with a running server, it sets the flag and shows a non-error notice once, not on every repeated click. It returns without touching the server. The finally block of RunOperation, after its usual ApplyEvidence/UpdatePageStatus/UpdateNavigation on the not-closing path, hands off to a small helper that runs the pending disconnect.

The helper posts the disconnect with BeginInvoke instead of awaiting it inline. Awaiting inside the finally would make the original caller's `await RunOperation(...)` wait for a whole second operation. It would also nest one RunOperation's teardown inside another's. Posting lets the finished operation unwind completely first. The InvalidOperationException from a form without a handle is swallowed the same way BeginPairAsync already does, and there it clears the flag. If the form is closing, close was requested, or there is no server any more, the helper just clears the flag. The queued Disconnect returns early without a server anyway.

Cutting the running work short is a judgment call. RunOperation only shows the cancel button when `cancellable` is true. Those are the operations written to honour the token, so only those should be cancelled on the user's behalf. I do not want to infer that from `cancel.Visible`, which is a UI control other code could toggle. So RunOperation records `cancellable` in its own field when it takes `busy`, and clears it in the finally. Disconnect calls `operation.Cancel()` only when that field is set and the source still exists. A non-cancellable step, such as the firewall confirmation or a previous disconnect, simply runs to completion and the queued disconnect follows.

Take a second example: a cancellable setup started with `RunOperation(work, true)` is mid-way when Disconnect is pressed. Today nothing changes. With the change, the notice "진행 중인 작업을 마치면 전송을 중지합니다." appears, `disconnectPending` becomes true and the linked token is cancelled. The work then throws OperationCanceledException, and RunOperation shows its normal cancellation notice. In the finally, busy is released and the pending disconnect is posted. It then runs as an ordinary Disconnect and its notices replace the cancellation one.

While a disconnect is pending, the current server may still raise AppConnectionRequested. Showing a modal prompt asking whether to accept a tablet into a session that is about to be torn down is pointless. Worse, the posted disconnect would still run from the modal dialog's message loop while the user is answering it. So the UI-thread handler declines the request through `ResolveAppConnection(prompt.RequestId, false)` when the flag is set. Declining is what the handler already does when the dialog fails, so the tablet side sees a response it already understands. I leave DeviceRemembered alone: saving the quick profile is still useful for the next session.

In the rewritten delegate, the tablet-side steps go inside a try whose catch stores `ex.Message`. Local teardown then follows unconditionally. I catch everything there, including OperationCanceledException from the lifetime token. Whatever stopped the tablet-side part, leaving the server alive is the worse outcome. The reported message after RunOperation returns is only shown when `!closing`, matching the rest of the file. RunOperation's own "준비가 끝났습니다." notice appears first and is immediately superseded, which is acceptable.

Direct callers keep what they get today. Disconnect's signature is unchanged, and with no server it still returns without side effects, apart from clearing a stale flag. RunOperation keeps its signature, is still refused when busy, and keeps its notices and the closeRequested path. The SetupActions, Polling and Updates callers pass the same arguments and see the same behaviour, unless a disconnect was requested during their run. The lines under GoToStageAsync and Next are untouched: their busy checks still refuse navigation.

I considered letting Disconnect run regardless of `busy`, tearing the server down under the feet of the running operation. That would race with work that may itself be pairing, polling or touching `server`. The ReferenceEquals guards protect only the event handlers, not arbitrary operations. Serialising through the existing busy gate keeps one owner of `server` at a time. I also considered converting the tablet step into its own RunOperation. But RunOperation refuses while busy, so nesting it inside Disconnect's operation would silently skip it.

Edge cases: a second Disconnect click during a pending disconnect does not repeat the notice and cancels again only if the operation is cancellable. A Disconnect click during a running Disconnect sets the flag. When that finishes, `server` is null, so the helper clears the flag and does nothing. If the completed operation started a new server, for example a pairing restart from polling, the posted disconnect tears down whatever server is current. That matches what the user asked for. If the form begins closing before the posted delegate runs, the delegate checks `closing` and does nothing.

Tests should pin down several things. Disconnect while busy with a cancellable operation cancels its token and results in `server == null` and a fresh flow after the operation ends. With a non-cancellable operation, the token is not cancelled but the disconnect still follows. A throwing `adb.DisconnectAsync` still leaves `server` null, `pairAddress` empty, the details link visible and `lastOperationError` holding the message. An app connection prompt arriving while the flag is set is answered with false. Disconnect with no server stays a no-op.

The header comment and the comments around the changed Disconnect body must say what the code now does. The refusal sentence goes. The stop-notice comment stays attached to the tablet-side block. A new sentence explains that local teardown runs regardless of the tablet-side outcome.

@@ -4,7 +4,9 @@
  * pairing. Pairing builds a new server, routes its tablet prompts and remembered-device events
  * back to the UI thread, starts it, and only then stores it in the shared server field. Long tasks
  * run through RunOperation, which holds the busy flag, a cancellation source and the progress
- * controls until the task ends, so Disconnect is refused while another operation is running.
+ * controls until the task ends. A Disconnect asked for while another operation is running is
+ * remembered, cancels that operation when it is cancellable, and runs once it ends. Disconnect
+ * always releases the local server, even when the tablet side cannot be reached.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,12 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // Set when Disconnect is asked for while another operation holds busy. RunOperation
+        // runs the disconnect once that operation ends instead of dropping the request.
+        private bool disconnectPending;
+        // Whether the operation holding busy was started as cancellable, so a pending disconnect
+        // only cancels work that is written to honour the token.
+        private bool operationCancellable;
         /// <summary>
         /// Non-USB kinds have three pages: 0 maps to Prepare, 1 to Display, and any other index to
         /// Pair, so stage 4 also lands on Pair. For USB, indexes 0 to 5 cast straight to FlowStep
@@ -111,6 +119,9 @@
                         BeginInvoke(new MethodInvoker(delegate
                         {
                             if (closing || !ReferenceEquals(server, nextServer)) return;
+                            // A disconnect is waiting to tear this server down, so a new tablet
+                            // request is declined instead of asking about a session about to end.
+                            if (disconnectPending) { nextServer.ResolveAppConnection(prompt.RequestId, false); return; }
                             RestoreWindow();
                             try {
                                 using (AppConnectDialog dialog = new AppConnectDialog(prompt, delegate { return ReferenceEquals(server, nextServer) && nextServer.IsAppConnectionWaiting(prompt.RequestId); }))
@@ -167,6 +178,7 @@
             // The linked source cancels when either this operation or the form's lifetime token is
             // cancelled.
             busy = true; operation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+            operationCancellable = cancellable;
             lastOperationError = "";
             errorDetailsLink.Visible = false;
             notice = ""; progress.Visible = true; progress.Style = ProgressBarStyle.Marquee; cancel.Visible = cancellable; content.Enabled = false;
@@ -176,7 +188,28 @@
             try { await action(report, operation.Token); if (!closing) ShowNotice("준비가 끝났습니다.", false); }
             catch(OperationCanceledException) { if (!closing) ShowNotice("준비를 취소했어요. 다시 시도할 수 있습니다.", false); }
             catch (Exception ex) { if (!closing) { lastOperationError = ex.Message; errorDetailsLink.Visible = true; ShowNotice("설정을 완료하지 못했어요. 아래 오류 내용 · 처리 방법 보기를 눌러주세요.", true); } }
-            finally { busy = false; operation.Dispose(); operation = null; progress.Visible = false; cancel.Visible = false; content.Enabled = true; if (closeRequested) Close(); else if (!closing) { ApplyEvidence(); UpdatePageStatus(); UpdateNavigation(); } }
+            finally
+            {
+                busy = false; operationCancellable = false; operation.Dispose(); operation = null; progress.Visible = false; cancel.Visible = false; content.Enabled = true;
+                if (closeRequested) Close();
+                else if (!closing) { ApplyEvidence(); UpdatePageStatus(); UpdateNavigation(); RunPendingDisconnect(); }
+            }
+        }
+        private void RunPendingDisconnect()
+        {
+            if (!disconnectPending) return;
+            if (closing || closeRequested || server == null) { disconnectPending = false; return; }
+            // The disconnect is posted rather than awaited here, so the finished operation and its
+            // caller unwind before the next operation takes busy.
+            try
+            {
+                BeginInvoke(new MethodInvoker(async delegate
+                {
+                    if (closing) return;
+                    await Disconnect();
+                }));
+            }
+            catch (InvalidOperationException) { disconnectPending = false; }
         }
         private async Task ConfirmConnectionPermissionAsync(IProgress<SetupProgress> report, CancellationToken token)
         {
@@ -185,26 +218,48 @@
         }
         private async Task Disconnect()
         {
-            if (busy || server == null) return;
+            if (server == null) { disconnectPending = false; return; }
+            if (busy)
+            {
+                // Another operation holds busy. The request is remembered and runs when that
+                // operation ends; a cancellable operation is cancelled so the wait stays short.
+                if (!disconnectPending && !closing) ShowNotice("진행 중인 작업을 마치면 전송을 중지합니다.", false);
+                disconnectPending = true;
+                if (operationCancellable && operation != null) operation.Cancel();
+                return;
+            }
+            disconnectPending = false;
+            string tabletError = null;
             await RunOperation(async delegate(IProgress<SetupProgress> report, CancellationToken token)
             {
-                // The stop notice reaches the tablet before the reverse is removed and the server
-                // disposed: a session ended on purpose answers the viewer's next request with 410,
-                // which shows its ended page. The wait is short, as a viewer that has gone asks
-                // no more.
-                if (adb.Target != null)
-                {
-                    report.Report(new SetupProgress{Message="태블릿에 중지 표시를 보내는 중입니다…",Percent=-1});
-                    BridgeServer ending = server;
-                    if (ending.HasAuthenticatedViewer && ending.EndViewerSession(true)) await Task.Run(() => ending.WaitForSessionEndDelivery(2000));
-                    await adb.DisconnectAsync();
+                try
+                {
+                    // The stop notice reaches the tablet before the reverse is removed and the
+                    // server disposed: a session ended on purpose answers the viewer's next request
+                    // with 410, which shows its ended page. The wait is short, as a viewer that has
+                    // gone asks no more.
+                    if (adb.Target != null)
+                    {
+                        report.Report(new SetupProgress{Message="태블릿에 중지 표시를 보내는 중입니다…",Percent=-1});
+                        BridgeServer ending = server;
+                        if (ending.HasAuthenticatedViewer && ending.EndViewerSession(true)) await Task.Run(() => ending.WaitForSessionEndDelivery(2000));
+                        await adb.DisconnectAsync();
+                    }
                 }
+                catch (Exception ex) { tabletError = ex.Message; }
+                // The local teardown runs even when the tablet could not be reached, so a failed
+                // tablet step never leaves the server running behind a reset-looking wizard.
                 report.Report(new SetupProgress{Message="전송을 중지하는 중입니다…",Percent=-1});
                 if (server != null) server.Dispose();
                 // The transport and flow are replaced with fresh instances, so the wizard starts
                 // over from a new ConnectionFlow.
                 server=null; pairAddress=""; adb=new AdbBridge(); flow = new ConnectionFlow(); ApplyEvidence();
             }, false);
+            if (tabletError != null && !closing)
+            {
+                lastOperationError = tabletError; errorDetailsLink.Visible = true;
+                ShowNotice("전송은 중지했지만 태블릿 연결을 정리하지 못했어요. 아래 오류 내용 · 처리 방법 보기를 눌러주세요.", true);
+            }
         }
     }
 }
